The press duration is fixed at half a second and written in Start, so it can't be tuned per scene or from setup code; any value set earlier is overwritten. A press made before Start gets no visible animation because the delay is still zero. The delay should be adjustable, and 0.5 seconds from the moment the component exists.

Right now `speed` is a private float with no initializer. Start assigns it 0.5f. Every press method calls `Invoke("ShutDownAnimation", speed)`, so the field is the whole press duration. Because it is private, nobody can tune it in the inspector or from code. Because Start assigns it, anything set before Start would be overwritten anyway. The existing summary also admits the other gap: before Start the field is zero, so a press queues the shared reset with no delay.

The scene setup probably creates this component with `Add<ButtonsAnim>` and wires the sixteen buttons right away. A button press could in principle land before Start has run. In that case the TweenScale is enabled and immediately switched off by a zero-delay reset, so nothing visible happens.

I want the delay to be an ordinary serialized value with its default applied at construction. A public field with an initializer of 0.5f does both. Unity serializes it, code such as the scene setup can set it, and the default applies as soon as the component exists. Start then has nothing left to do, so it goes away. That matters because keeping the assignment in Start would silently override whatever the inspector or setup code chose. I keep the name `speed` so the sixteen `Invoke` calls stay untouched. The top-of-file remark about "speed seconds" stays true. I also rewrite the field's summary, because its claim about the zero default before Start would become false.

Two examples. With the current lines, setting `speed` to 0.3 on the component has no effect: the field is private, and Start would reset it to 0.5 regardless. With the new lines, 0.3 is kept, and every press resets after 0.3 seconds. If `Play()` is called before Start, the current lines invoke `ShutDownAnimation` after 0 seconds; the new lines invoke it after 0.5. A test should pin both down. After adding the component, `speed` should equal 0.5 before any frame runs. A value assigned before Start should still hold after Start would have run. Nothing else changes: the shared reset, its order and the unit-scale snap are all as before.

@@ -31,15 +31,11 @@
 	public GameObject hatAstronaut;
 
 	/// <summary>
-	/// This is the delay in seconds before the shared reset. It is set in Start, so a method called
-	/// before Start queues the reset with the default of zero.
+	/// This is the delay in seconds before the shared reset. It can be tuned in the inspector or
+	/// set from code, and it is 0.5 from the moment the component exists, so a method called before
+	/// Start queues the reset with the same delay as any later press.
 	/// </summary>
-	private float speed;
-
-	// Use this for initialization
-	void Start () {
-		speed = 0.5f;
-	}
+	public float speed = 0.5f;
 	
 	/// <summary>
 	/// Every method below follows this pattern: start one tween, then queue one reset. Earlier
